In DamageReceiverHorseCart the same few decisions are written out several times. Which launcher's damage applies is worked out separately in Start, for a direct hit and for splash. The hit direction and factor are built twice in Update, and the cart's controller is looked up through the same long cast expression in three places. A weapon or hierarchy change therefore has to be made in every copy, and one is easily missed. Each of these should be stated once. Damage dealt, kill handling, health bar visibility and everything other scripts set or read must stay exactly as they are.

Three pieces of knowledge are repeated in this class. The first is the mapping from PlayGameType.singlePlayWeapon to a damage figure: CatapultLauncher.damage for Catapult, SpearLauncher.damage for Spear. The second is how a blast becomes an ApplyDamage call, meaning the normalized direction from explosion.pos plus a factor. The third is how to reach the CartController on the root transform. None of the copies disagrees today, so this is not a bug fix, but nothing keeps them in agreement either.

The weapon mapping is the most scattered. Start has two separate ifs that overwrite explodeDamage. The direct-hit branch of Update has an if and an else-if with the zero test nested in one and joined by && in the other, which makes two identical rules look different. The splash branch has a third form that names only the catapult, because its condition has already established that weapon. Adding a launcher means finding and understanding all three shapes.

I want one method, LauncherDamage, that answers the question and has no side effects. The case that needs care is a weapon that is neither Catapult nor Spear. Start currently leaves explodeDamage alone then, and since the field is public it may well hold a value set on the object. Returning 0 for that case would wipe the value and trigger the fallback to 500. So the method returns the current explodeDamage when no launcher matches, and assigning the result is harmless.

Start and Update do not want the same policy around that answer. Start overwrites unconditionally and then falls back to 500 on zero, whereas Update only reads the launcher when explodeDamage is zero. I therefore keep the zero test out of LauncherDamage and put it in a second small method, RefillExplodeDamage, used by both branches of Update. Folding the 500 fallback in as well would be tempting, but it would change what a hit does when both the field and the launcher are zero, so the fallback stays where it is in Start.

Take a direct hit with Spear selected, explodeDamage at 0 and SpearLauncher.damage at 120. Today the first test fails, the else-if matches and explodeDamage becomes 120, which is copied to damage. With the new methods the refill sees 0, LauncherDamage skips the catapult and returns 120, and damage is again 120. If explodeDamage is already 80, the present conditions leave it alone, and the refill does too, so damage is 80 either way.

The zero test is currently written by widening the float to double and comparing with 0.0. Widening is exact, so comparing the float with 0f gives the same answer for every value, including negative zero and NaN. I use the shorter form in the new method. In Start the existing comparison is untouched, since only the selection above it is duplicated.

The second repetition is the blast itself. Both branches compute (transform.position - explosion.pos).normalized, set a local float to 2.2f and cast it to int at the call. The cast always yields 2, so the 2.2 tells a reader something that is not true. ApplyBlastDamage computes the direction and passes 2 directly. With the cart at (4, 0, 3) and the blast at the origin, both versions pass a direction of (0.8, 0, 0.6) and a factor of 2. I keep the argument rather than dropping it, because ApplyDamage is public and virtual and its signature is not mine to alter here.

ApplyBlastDamage reads the damage field instead of taking an amount, since both branches have just stored their result there. Order matters around the call. For a direct hit, directHit is cleared before it and doDamage after it, and I leave that sequence alone so that the same blast is still not counted again as splash. In the splash branch the guard that skips a non-positive amount stays in front of the call. The only difference there is that the direction is no longer computed for a hit that is then skipped, and that calculation has no effect of its own.

The splash condition also tests !directHit inside the else of if (directHit). That can only be true at that point, so I leave it out. The doDamage and Catapult tests remain, and because Catapult is already established there, RefillExplodeDamage can only pick the catapult figure, just as the present lines do.

The third repetition is the controller lookup, a nest of casts used once to set horseDied and twice in the health bar condition. Transform is itself a Component, so the casts around this and transform.root add nothing, and FindCart can call transform.root.GetComponent directly. I considered storing the controller in a field during Start, but that would fix the answer at startup, and whether a cart is ever reparented or its controller added later would still have to be checked. A lookup on demand keeps today's meaning.

In OnGUI I hold the result in a local and test hit_both and hit_horse on it. The condition keeps its order, so when ekvariable and stat are both true the local is never dereferenced, as now. The one shift is that the lookup happens once whenever hitPoints is nonzero, where it currently happens between zero and two times. That is cheap and invisible in the result, but the comment that says it runs up to twice has to be corrected. The aiming scripts set ekvariable on a receiver and switch the static stat, and both fields keep their names and their role in this condition.

A test should pin the behaviour that could slip: each launcher's figure chosen after Start, an unmatched weapon keeping a nonzero explodeDamage, and a zero launcher value still ending at 500. For Update it should check that a zero explodeDamage is refilled and a nonzero one is not, that a direct hit with doDamage also set applies damage once, and that splash is ignored for Spear. For the bar, hit_both alone, hit_horse alone, and ekvariable with stat should each show it. The new methods are private, so these checks go through the existing public fields and methods.

@@ -114,14 +114,7 @@
 		// all of them.
 		showHitCart = false;
 		showHitHorse = false;
-		if (PlayGameType.singlePlayWeapon == SinglePlayWeapon.Catapult)
-		{
-			explodeDamage = CatapultLauncher.damage;
-		}
-		if (PlayGameType.singlePlayWeapon == SinglePlayWeapon.Spear)
-		{
-			explodeDamage = SpearLauncher.damage;
-		}
+		explodeDamage = LauncherDamage();
 		// A 0 launcher damage falls back to 500 so a hit never does nothing.
 		if ((double)explodeDamage == 0.0)
 		{
@@ -167,33 +160,17 @@
 	{
 		if (directHit)
 		{
-			if (PlayGameType.singlePlayWeapon == SinglePlayWeapon.Catapult)
-			{
-				if ((double)explodeDamage == 0.0)
-				{
-					explodeDamage = CatapultLauncher.damage;
-				}
-			}
-			else if (PlayGameType.singlePlayWeapon == SinglePlayWeapon.Spear && (double)explodeDamage == 0.0)
-			{
-				explodeDamage = SpearLauncher.damage;
-			}
+			RefillExplodeDamage();
 			// A direct hit deals the full explodeDamage, and clearing doDamage keeps the same
 			// blast from also being counted as splash.
 			damage = explodeDamage;
 			directHit = false;
-			Vector3 val = (transform.position - explosion.pos).normalized;
-			float num = 2.2f;
-			// The 2.2 is cast to int, so factor arrives as 2; ApplyDamage does not use it.
-			ApplyDamage(damage, val, (int)num);
+			ApplyBlastDamage();
 			doDamage = false;
 		}
-		else if (!directHit && doDamage && PlayGameType.singlePlayWeapon == SinglePlayWeapon.Catapult)
-		{
-			if ((double)explodeDamage == 0.0)
-			{
-				explodeDamage = CatapultLauncher.damage;
-			}
+		else if (doDamage && PlayGameType.singlePlayWeapon == SinglePlayWeapon.Catapult)
+		{
+			RefillExplodeDamage();
 			// Distance is measured on the ground plane (x, z), so height differences between the
 			// blast and the cart are ignored. With range 3 and distance 2 it does (3-2)/2 = half
 			// damage.
@@ -204,13 +181,45 @@
 			// damage, which is clamped to 0 and then skipped below.
 			damage = ((!(damage >= 0f)) ? 0f : damage);
 			doDamage = false;
-			Vector3 val2 = (transform.position - explosion.pos).normalized;
-			float num2 = 2.2f;
 			if (!(damage <= 0f))
 			{
-				ApplyDamage(damage, val2, (int)num2);
-			}
-		}
+				ApplyBlastDamage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Damage of the launcher in play; any other weapon keeps the current explodeDamage.
+	/// </summary>
+	private float LauncherDamage()
+	{
+		if (PlayGameType.singlePlayWeapon == SinglePlayWeapon.Catapult)
+		{
+			return CatapultLauncher.damage;
+		}
+		if (PlayGameType.singlePlayWeapon == SinglePlayWeapon.Spear)
+		{
+			return SpearLauncher.damage;
+		}
+		return explodeDamage;
+	}
+
+	private void RefillExplodeDamage()
+	{
+		if (explodeDamage == 0f)
+		{
+			explodeDamage = LauncherDamage();
+		}
+	}
+
+	/// <summary>
+	/// Applies the damage field, directed from the blast towards the cart.
+	/// </summary>
+	private void ApplyBlastDamage()
+	{
+		Vector3 dir = (transform.position - explosion.pos).normalized;
+		// The factor is always 2; ApplyDamage does not use it.
+		ApplyDamage(damage, dir, 2);
 	}
 
 	public virtual void ApplyDamage(damagePar myDam)
@@ -234,7 +243,7 @@
 		// alive makes the kill logic run only once, even if more hits arrive at zero health.
 		if (!((float)hitPoints > 0f) && alive)
 		{
-			((CartController)((Component)((Component)this).transform.root).GetComponent(typeof(CartController))).horseDied = true;
+			FindCart().horseDied = true;
 			showArrow.show_pointer = false;
 			// Coins are paid only when a single hit killed the cart.
 			if (count == 1)
@@ -251,6 +260,11 @@
 		}
 	}
 
+	private CartController FindCart()
+	{
+		return (CartController)transform.root.GetComponent(typeof(CartController));
+	}
+
 	public virtual void OnGUI()
 	{
 		if (rotatespine.died)
@@ -267,8 +281,9 @@
 		if (hitPoints != 0)
 		{
 			// Shown when aimed at or when the cart's controller reports a hit on the horse or on
-			// both; GetComponent runs up to twice per OnGUI call.
-			if (ekvariable && stat || ((CartController)((Component)((Component)this).transform.root).GetComponent(typeof(CartController))).hit_both || ((CartController)((Component)((Component)this).transform.root).GetComponent(typeof(CartController))).hit_horse)
+			// both; the controller is looked up once per OnGUI call.
+			CartController cart = FindCart();
+			if (ekvariable && stat || cart.hit_both || cart.hit_horse)
 			{
 				if (!FirstAnimatorScript.Game_Pause)
 				{
